Saving play logs costs one database round trip per row, all of them inside a single transaction. A player device that uploads a long backlog therefore keeps that transaction open for as many trips as it has rows.

Whoever constructs the play log repository should be able to choose how many rows go to MySQL in one statement. Sizes below one should be refused at construction. Code that states no size must keep sending one row per statement. Saving must stay all-or-nothing, and a row that breaks a unique key must still be skipped without losing its neighbours.

AddItemsAsync opens a TransactionScope, loops over the items and awaits one ExecuteSqlCommandAsync call for each of them. Every call carries a complete INSERT IGNORE statement with a single row of values and four parameters. Only after the last item does the method call Complete, so the number of round trips inside the scope equals the number of items.

That is harmless for a handful of rows and awkward for a large upload. The scope is built with only the async flow option, so it takes the default transaction timeout, which is one minute unless the application configures another. With a few milliseconds of network latency per statement, many thousands of rows can use up that minute in waiting alone, and the whole upload rolls back. Locks taken by the earlier inserts are also held until the last one has gone through.

The cause is the shape of the statement, not the transaction. MySQL accepts several value groups after one VALUES keyword, and IGNORE works on each row of such a statement. A row that breaks a unique key is dropped and the other rows still go in, including when the clash is between two rows of the same statement. So I can group rows without giving up the skipping behaviour that the present comment describes.

I want the group size to be a choice made when the repository is constructed. The right value depends on the server, mainly on its maximum packet size and on how long the URN values are, and the person wiring up the application knows that better than this class does. A size argument on AddItemsAsync itself is the other candidate, but the method probably comes from IPlayLogRepository, and code holding that interface would not reach a new overload on the class. A constructor argument takes effect through the interface as it stands.

The default has to be one. I know that a repository is built as new PlayLogRepository(uow, NullLogger<PlayLogRepository>.Instance) and held as IPlayLogRepository, and that must compile and behave as it does now. I keep the two-argument constructor and let it chain to a three-argument one with the default size. I prefer this to an optional parameter because the existing signature then stays in place for anything that looks it up by reflection. How the application's container chooses between two constructors still has to be checked, since some containers go for the longest one and would then want an integer.

A size of zero or less has no sensible meaning. Left unchecked, the comparison in the loop would quietly treat it as one, which would hide a configuration mistake. I throw ArgumentOutOfRangeException in the constructor body, before the unit of work is cast, so the mistake shows up when the repository is built and not at the first upload. I set no upper limit, because any figure I chose would be a guess about someone else's server; an oversized statement fails in the database and the scope rolls back.

The loop becomes a small accumulator. Each item goes into a list, and when the list reaches the configured size it is written and cleared. After the loop, whatever remains is written if there is anything. I fill the list while enumerating and do not copy the whole input first, so at most one batch is held by this method. With a size of one, each item is still written before the next is asked for, as today.

Take five rows and a size of two. The present loop sends five statements whatever the caller would like. The new one sends three, holding two, two and one rows, and then calls Complete. With four rows and the same size it sends two full statements, and the check after the loop finds an empty list, so no third statement goes out. That check matters because an INSERT with nothing after VALUES is a syntax error in MySQL. An empty input sends nothing either way and still completes the scope.

Inside one statement the parameter names must be distinct. Today the names playerId, bundleId, urn and played are enough because there is only one row. For a two-row batch the new text ends in VALUES (@playerId0, @bundleId0, @urn0, @played0), (@playerId1, @bundleId1, @urn1, @played1); with eight parameters to match. The numbering restarts with each batch, since each gets its own parameter list. Only the loop index goes into the SQL text; every value still travels as a MySqlParameter, built from the same property as before.

Atomicity does not depend on the grouping. All batches run inside the same scope, and Complete is still reached only after the final one. If the second of three statements throws, the exception leaves the using block without Complete and the first batch is rolled back with it. The comment above the scope says this about the inserts in general, so it remains true, while the opening description of the file says that writes go one row at a time and has to be reworded.

I put the statement building in a private method at the end of the class, because the loop and the remainder check both need it. Its only precondition is that it receives at least one row, and both call sites guarantee that. The note about INSERT IGNORE moves there, reworded to speak of the other rows in the same statement. StringBuilder needs the System.Text import; everything else it uses is already at hand in this class.

Tests should pin down the boundaries: no rows, fewer rows than the size, an exact multiple, and one more than a multiple, each checked by the rows that end up stored. Another should place a duplicate key in the middle of a batch and expect its neighbours to be saved. One should make a later batch fail and expect nothing to remain. Finally, sizes of zero and minus one should throw from the constructor, and the two-argument constructor should go on storing rows as it does now.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads player play-log rows through the application's EF context, which is cast from
- * the same unit of work handed to the base repository. Writes go one row at a time as raw MySQL
- * statements inside a single ambient transaction. Every read filters by player and an inclusive
+ * the same unit of work handed to the base repository. Writes go as raw MySQL statements inside a
+ * single ambient transaction, with one row per statement unless the constructor is given a larger
+ * insert batch size. Every read filters by player and an inclusive
  * Played range. Results come back as a left join to bundles, a flat projection, a count that skips
  * reel bundles, or the latest Played value.
  */
@@ -10,6 +11,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using System.Transactions;
 using TelleRo.Cms.Core.Extensions;
@@ -25,9 +27,31 @@
     {
         private readonly AppContext _context;
         private readonly ILogger<PlayLogRepository> _logger;
+        private readonly int _insertBatchSize;
 
-        public PlayLogRepository(IUnitOfWork unitOfWork, ILogger<PlayLogRepository> logger) : base(unitOfWork)
+        // One row per statement, for callers that do not choose a batch size.
+        private const int DefaultInsertBatchSize = 1;
+
+        public PlayLogRepository(IUnitOfWork unitOfWork, ILogger<PlayLogRepository> logger)
+            : this(unitOfWork, logger, DefaultInsertBatchSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository that writes up to insertBatchSize rows with each INSERT statement.
+        /// A full batch has to fit into the max_allowed_packet setting of the MySQL server.
+        /// </summary>
+        public PlayLogRepository(IUnitOfWork unitOfWork, ILogger<PlayLogRepository> logger, int insertBatchSize)
+            : base(unitOfWork)
+        {
+            if (insertBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(insertBatchSize), insertBatchSize,
+                    "The insert batch size must be at least 1.");
+            }
+
+            _insertBatchSize = insertBatchSize;
+
             // The cast throws InvalidCastException when the unit of work is not an AppContext, so
             // this repository only works with that context type.
             _context = (AppContext) unitOfWork;
@@ -41,17 +65,21 @@
             // all of them back when the scope is disposed.
             using (var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
+                var batch = new List<coreplaylog>();
                 foreach (var item in items)
                 {
-                    // INSERT IGNORE makes MySQL skip a row that would break a unique key instead
-                    // of failing the whole batch.
-                    await _context.Database.
-                        ExecuteSqlCommandAsync("INSERT IGNORE INTO coreplaylog (PlayerID, BundleID, URN, Played)" +
-                                               " VALUES (@playerID, @bundleId, @urn, @played);",
-                            new MySqlParameter("playerId", item.PlayerID),
-                            new MySqlParameter("bundleId", item.BundleID),
-                            new MySqlParameter("urn", item.URN),
-                            new MySqlParameter("played", item.Played));
+                    batch.Add(item);
+                    if (batch.Count >= _insertBatchSize)
+                    {
+                        await InsertBatchAsync(batch);
+                        batch.Clear();
+                    }
+                }
+
+                // Rows left over when the item count is not a multiple of the batch size.
+                if (batch.Count > 0)
+                {
+                    await InsertBatchAsync(batch);
                 }
                 
                 transaction.Complete();
@@ -119,5 +147,35 @@
             var reelBundleIds = _context.bundles.Where(x => x.IsReel).Select(x => x.BundleID).Distinct();
             return _context.coreplaylogs.Count(w => !reelBundleIds.Contains(w.BundleID) && w.PlayerID == playerId && w.Played >= dateFrom && w.Played <= dateTo);
         }
+
+        /// <summary>
+        /// Writes all given rows with one INSERT statement. There must be at least one row,
+        /// because MySQL rejects a VALUES clause without any.
+        /// </summary>
+        private async Task InsertBatchAsync(IReadOnlyList<coreplaylog> rows)
+        {
+            // INSERT IGNORE makes MySQL skip a row that would break a unique key and still insert
+            // the other rows of the same statement.
+            var sql = new StringBuilder("INSERT IGNORE INTO coreplaylog (PlayerID, BundleID, URN, Played) VALUES ");
+            var parameters = new List<object>();
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(", ");
+                }
+
+                // The row index keeps the parameter names distinct within the statement.
+                sql.Append($"(@playerId{i}, @bundleId{i}, @urn{i}, @played{i})");
+                parameters.Add(new MySqlParameter($"playerId{i}", rows[i].PlayerID));
+                parameters.Add(new MySqlParameter($"bundleId{i}", rows[i].BundleID));
+                parameters.Add(new MySqlParameter($"urn{i}", rows[i].URN));
+                parameters.Add(new MySqlParameter($"played{i}", rows[i].Played));
+            }
+
+            sql.Append(";");
+            await _context.Database.ExecuteSqlCommandAsync(sql.ToString(), parameters.ToArray());
+        }
     }
 }
